When a new password fails the complexity check, the dialog always shows the same sentence reciting every character rule, including those the user has already met. They have to work out for themselves which one is still open. The error line should name only the kinds of character still missing, and mention spaces only when the password contains whitespace. Which passwords are accepted must not change.

The error text is picked by a chain of flags, and when regExMatches is false the chain assigns one fixed sentence: upper case, lower case, numerical, one of the listed symbols, and no spaces. A single boolean cannot say which rule failed, so the sentence has to recite them all. Someone whose password lacks only a symbol reads the same text as someone who has typed a stray space, and both must compare their entry with the list by eye, probably while it is masked.

I want to keep regExMatches as the judge of whether a password passes, and work out the details only once it is already false. The alternative is to split the check into one flag per rule, but that touches the acceptance logic for what is purely a wording improvement. A small helper, getComplexityMessage, takes the text and tests each character class on its own, collecting short names for the absent ones. The cost is that the classes now stand in two places, so the helper's comment says they must stay in step with ComplexityRegex. I still have to check them against that pattern, down to the exact symbol set, and use ASCII ranges for letters and digits rather than the wider Unicode categories.

Take "abcdefg1". Today it gives the full sentence, "Password must contain upper case, lower case, numerical, and one of the following: !@#$%^&*. Spaces are not permitted." With the helper it gives "Password is missing: upper case, one of !@#$%^&*." Take "Abcdef 1!", where every kind of character is present and the only fault is the space. Today it shows that same full sentence; afterwards it shows just "Spaces are not permitted."

The whitespace rule needs separate handling because it forbids something rather than requiring it. If characters are missing and there is a space too, both sentences appear, separated by one space; if only the space is wrong, the leading blank is trimmed away. The helper must never return an empty string when the check has failed, or the user would be refused without a reason. That holds as long as its classes cover every rule in the pattern. Even the longest result, with all four kinds missing plus the spaces sentence, is shorter than the present text, so it should need no more room on the error line. I keep the symbol list exactly as it is written now; whether the ampersand displays properly there is a separate question.

The branches around this one, for a password that is too long and for one that is not permitted, keep their place and their texts. PasswordEnforcer only constructs the dialog, calls SetMandatory, reads GetNewPassword and disposes it, so nothing changes for it. A test should pin the two examples above, a password with several kinds missing to fix the order of the names, and one with both a missing kind and a space. It should also confirm that a password meeting every rule still produces no complexity message.

@@ -6,6 +6,7 @@
  * Callers read the result with GetNewPassword and can relabel the cancel button with SetMandatory.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Quasario.Designer.Controls.Properties;
@@ -110,6 +111,43 @@
             setUserMessage();
         }
 
+        /// <summary>
+        /// Names only the rules of ComplexityRegex that the password breaks, so the character
+        /// classes here must stay in step with that pattern. For example, "abcdefg1" gives
+        /// "Password is missing: upper case, one of !@#$%^&amp;*."
+        /// </summary>
+        private string getComplexityMessage(string password)
+        {
+            List<string> missing = new List<string>();
+            if (!Regex.IsMatch(password, "[A-Z]"))
+            {
+                missing.Add("upper case");
+            }
+            if (!Regex.IsMatch(password, "[a-z]"))
+            {
+                missing.Add("lower case");
+            }
+            if (!Regex.IsMatch(password, "[0-9]"))
+            {
+                missing.Add("a number");
+            }
+            if (!Regex.IsMatch(password, @"[!@#\$%\^&\*]"))
+            {
+                missing.Add("one of !@#$%^&*");
+            }
+
+            string message = "";
+            if (missing.Count > 0)
+            {
+                message = string.Format("Password is missing: {0}.", string.Join(", ", missing.ToArray()));
+            }
+            if (Regex.IsMatch(password, @"\s"))
+            {
+                message = (message + " Spaces are not permitted.").Trim();
+            }
+            return message;
+        }
+
         private void setUserMessage()
         {
             // The checks run in priority order and only the first failing one is shown. For
@@ -121,7 +159,7 @@
             } else if (!isShortEnough) {
                 message = string.Format ("Password cannot be longer than {0} characters", MaximumLength);
             } else if (!regExMatches) {
-                message = "Password must contain upper case, lower case, numerical, and one of the following: !@#$%^&*. Spaces are not permitted.";
+                message = getComplexityMessage(newPassword.Text);
             } else if (!isUnlikeDefault) {
                 message = "Password is not permitted";
             } else if (!confirmMatches && confirmPassword.Text.Length > 0) {
